The faction gambling wheel trusts its inputs too much. A result or history sector that the wheel does not have is wrapped onto an unrelated sector. A position curve with no keys or hardly any slope breaks the spin or stalls it, so the reward may never be collected. Slow curves can cut the spin short, and a long frame can leave the pointer off its sector.

Every valid result should end on its sector's centre, even if a slow spin needs another turn. An unplayable curve should be reported at setup and show the result at once. An unknown result should be reported and collected without spinning, and an unknown history sector should rest the pointer at 0.

The wheel has one job: the pointer stops on the sector that the result names, and then the reward is collected. The header comment says that the UI locks are released and the reward is collected when the spin ends. So a spin that cannot end, or cannot start, is more than an ugly animation, because the player is probably left on a locked screen with the reward uncollected. I look at what can make the plan go wrong, and I find four inputs that the present arithmetic accepts without question.

The first is the result sector. The present plan computes fixReachValule from targetSector minus a half over the sector count, less the start, and Mathf.Repeat folds it into one turn. Nothing asks whether the sector exists. Take 8 sectors, a start at 112.5 degrees and a result of 9. The expression is 8.5/8 minus 0.3125, which is 0.75 of a turn, so the pointer lands on 22.5 degrees. That is the centre of sector 1, and the player sees an award that the result never named.

The history sector has the same flaw when the wheel is refreshed. Only 0 is treated as having no position, and any other number is multiplied by sectionAngle. A recorded sector 10 on a wheel of 8 gives 427.5 degrees, which looks exactly like 67.5, the centre of sector 2. This could probably happen if the number of sectors shrinks while older history is still around.

The third input is the curve. The plan reads the last key through positionCurve.length minus one, which is an index of minus one when the curve has no keys, and that fails before any spin is set up. A curve that is level around accelerateTime gets past that line but gives a constantSpeed of 0, and dynamicConstantTime is then divided by it. If the numerator is positive the constant phase becomes infinitely long and the spin never finishes.

The fourth is subtler, because the curve is sound but slow. The plan keeps the whole part of fullReachValue and swaps its fraction for fixReachValule. When the constant phase covers less than one turn, this can ask for less distance than the curve itself already travels, and dynamicConstantTime comes out negative. Take a last key of 0.9, a constantSpeed of 0.5, a constantTime of 0 and a result equal to the start sector. fullReachValue is 0.9, the wanted total is 0, and the time is -1.8 seconds. A phase of negative length cannot join acceleration to deceleration smoothly, and at that size it can swallow the deceleration altogether.

For the slow curve I want to keep the plan and only add whole turns, since a whole turn never changes where the pointer lands. The time of one turn is 1 over the absolute speed, 2 seconds here. Rounding 1.8/2 up gives one turn, so the time becomes 0.2 seconds. The total is then 0.9 plus 0.1, exactly one turn, and the pointer comes back to its own sector. Clamping the time to zero would be shorter, but the pointer would then travel 0.9 of a turn and stop on the wrong sector. A plan whose time is already zero or more does not enter this branch.

I use the absolute speed on purpose. A curve that runs backwards has a negative slope, and the present formula still works for it, because both the distance and the speed change sign. Demanding a positive speed would break such a wheel for no gain. The flatness test therefore compares the absolute value too.

For the flat curve I need a limit rather than a test against exact zero, because a slope of 0.001 is just as useless. The correction can amount to nearly one turn, so at 0.05 turns per second it already costs up to 20 seconds. I take that as the slowest speed worth playing. Below it there is nothing sensible to plan, so the pointer goes straight to the result and the finish routine runs. This check has to come before the last key is read. An empty curve evaluates to 0 everywhere, so its slope is 0 and the same test catches it without a separate length check.

A bad curve is a setup mistake, and Init looks like the right moment to report it, as it is where the sector angle is derived. GUIFactionGamblingPacketInfo calls Init, RefreshAll and OnPacketGetSuccess on the wheel, and none of those signatures has to change. The slope is needed both in Init and when the spin is planned, so it belongs in one small helper with the same central difference as today.

For an unknown result I considered clamping to the nearest sector, but that is the same lie as wrapping. Leaving the pointer where it is makes no false claim. I log the number, because it points to a disagreement between the result and the wheel, and I still finish, because the reward should not hang on the animation. For unknown history I do not log. The pointer simply rests at 0, as it does with no history at all. The range test also covers a sector count of zero, since no sector is then on the wheel and the infinite sectionAngle is never used to place anything.

There is also the last frame. When the time is up, the present branch calls RotateTurnplateFinish and returns without touching the pointer, so it keeps the rotation of the frame before. At a steady frame rate the error is small. If one long frame jumps from the middle of the spin past its end, the pointer stays wherever it was, perhaps sectors away. I keep the landing angle from the plan and put the pointer on it before finishing. If the last key does not sit where the deceleration ends, this may show as a small step at the end, but the step goes to the right sector.

Placing the pointer should also move startAngle, so that the drawn position and the start of the next spin cannot disagree. The refresh, the skipped spin and the end of a spin can then share one helper. It has to run before the finish routine, because collecting the reward may well trigger a refresh, and that refresh should have the last word on the position.

I also take fixReachValule from the landing angle minus startAngle, over 360. For 8 sectors, a start at 112.5 and a result of 6, the landing angle is 247.5 and the fraction is 135/360, or 0.375, the same as the present expression gives. The planned end and the final placement then come from one number. When both sectors are the same the difference is exactly 0, rather than a rounding remainder that Repeat could turn into almost a full turn.

Tests should pin down the final angle and the number of collections. A result of 6 on 8 sectors should end at 247.5 degrees with one collection, also when a single huge time step skips the whole spin. A result of 9 should leave the pointer alone and collect at once. An empty curve and a level one should both jump to the result and collect. The slow example should give 0.2 seconds of constant phase, and a history sector of 10 should rest at 0 while 3 still rests at 112.5.

@@ -4,7 +4,8 @@
  * request succeeds. Init must run first, because it derives the sector angle from the manager's
  * sector count. RefreshAll then sets startAngle, and OnPacketGetSuccess plans the spin that Update
  * plays out over the acceleration, constant and deceleration phases. When the spin ends, the UI
- * locks are released and the reward is collected through the manager.
+ * locks are released and the reward is collected through the manager. A result sector that is not
+ * on the wheel, or a curve too flat to spin with, skips the spin but still ends the same way.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -29,6 +30,11 @@
         private float passTime;
         private float dynamicConstantTime;
         private float constantSpeed;
+        private float landingAngle;
+
+        // Slowest constant phase worth playing, in turns per second. Reaching the result sector can
+        // cost nearly one more turn, which already takes 20 seconds at this speed.
+        private const float MinConstantSpeed = 0.05f;
         
         public GUIFactionGamblingTurnplateSector[] turnplateSector;
 
@@ -41,6 +47,37 @@
             // Degrees per sector, e.g. 8 sectors give 45 degrees and a 22.5 degree half-sector.
             sectionAngle = 360f / Bean<FactionGamblingMan>.Instance.GetSectorCount();
             sectionhalfAngle = sectionAngle / 2;
+
+            if (Mathf.Abs(GetConstantSpeed()) < MinConstantSpeed)
+            {
+                LogMan.Error("转盘的位置曲线在加速结束时几乎没有速度，无法播放旋转");
+            }
+        }
+
+        // Sectors are numbered from 1; 0 means that there is no sector to point at.
+        private bool IsSectorOnWheel(int sectorID)
+        {
+            return sectorID >= 1 && sectorID <= Bean<FactionGamblingMan>.Instance.GetSectorCount();
+        }
+
+        // Centre of a 1-based sector, e.g. sector 3 of 8 gives 3*45-22.5 = 112.5 degrees.
+        private float GetSectorCentreAngle(int sectorID)
+        {
+            return sectorID * sectionAngle - sectionhalfAngle;
+        }
+
+        // Slope of the curve around accelerateTime, in turns per second. A curve without keys
+        // evaluates to 0 everywhere, so its slope is 0 as well.
+        private float GetConstantSpeed()
+        {
+            return (positionCurve.Evaluate(accelerateTime + 0.05f) - positionCurve.Evaluate(accelerateTime - 0.05f)) / 0.1f;
+        }
+
+        // Rests the pointer at the given angle, which is also where the next spin starts.
+        private void PlacePointer(float angle)
+        {
+            startAngle = angle;
+            transPointer.localRotation = Quaternion.Euler(new Vector3(0, 0, -startAngle));
         }
 
         public void RefreshAll(DataFactionGamblingPacket packet)
@@ -52,17 +89,9 @@
                 // 计算出从哪个位置开始
                 DataFactionGamblingPacketHistory history = packet.GetRoleHistoryByName(Bean<RoleMan>.Instance.GetRole().name);
                 int sectorID = history == null ? 0 : history.sectorID;
-                if (sectorID == 0)
-                {
-                    startAngle = 0;
-                }
-                else
-                {
-                    // Puts the pointer at the centre of a 1-based sector, e.g. sector 3 of 8 gives
-                    // 3*45-22.5 = 112.5 degrees; with no history it stays at 0.
-                    startAngle = sectorID * sectionAngle - sectionhalfAngle;
-                }
-                transPointer.localRotation = Quaternion.Euler(new Vector3(0, 0, -startAngle));
+                // With no history, or with a sector that this wheel does not have, the pointer
+                // rests at 0.
+                PlacePointer(IsSectorOnWheel(sectorID) ? GetSectorCentreAngle(sectorID) : 0f);
 
                 using (var list = Bean<FactionGamblingMan>.Instance.GetAwardWeightingList())
                 {
@@ -96,8 +125,25 @@
             {
                 RotateTurnplateFinish();
             }
+            else if (!IsSectorOnWheel(targetSector))
+            {
+                // Wrapping it onto the wheel would point at an unrelated award, so the pointer
+                // stays where it is and only the reward is collected.
+                LogMan.Error("转盘结果扇区超出范围: " + targetSector);
+                RotateTurnplateFinish();
+            }
             else
             {
+                landingAngle = GetSectorCentreAngle(targetSector);
+                constantSpeed = GetConstantSpeed();
+                if (Mathf.Abs(constantSpeed) < MinConstantSpeed)
+                {
+                    // No spin can be planned with this curve, so the result is shown at once.
+                    PlacePointer(landingAngle);
+                    RotateTurnplateFinish();
+                    return;
+                }
+
                 // Spin plan, in turns: constantSpeed is the curve's slope around accelerateTime (a
                 // central difference over 0.1 s), fullReachValue is the landing point with the
                 // full constantTime, and fixReachValule is the target sector centre measured from
@@ -106,11 +152,17 @@
                 // 6: fix = 5.5/8-0.3125 = 0.375; with fullReachValue 7.3 the spin ends at 7.375
                 // turns, on 247.5 degrees, the centre of sector 6.
                 float targetValue = positionCurve[positionCurve.length - 1].value;
-                constantSpeed =
-                    (positionCurve.Evaluate(accelerateTime + 0.05f) - positionCurve.Evaluate(accelerateTime - 0.05f)) / 0.1f;
                 float fullReachValue = targetValue + constantSpeed * constantTime;
-                float fixReachValule = Mathf.Repeat((targetSector - 0.5f) / Bean<FactionGamblingMan>.Instance.GetSectorCount() - startAngle / 360f, 1f);
+                float fixReachValule = Mathf.Repeat((landingAngle - startAngle) / 360f, 1f);
                 dynamicConstantTime = ((int)(fullReachValue) + fixReachValule - fullReachValue) / constantSpeed + constantTime;
+                if (dynamicConstantTime < 0)
+                {
+                    // A slow curve can overshoot the planned total by itself. Whole extra turns
+                    // make the time valid and keep the landing point, e.g. at 0.5 turns per second
+                    // -1.8 s becomes 0.2 s.
+                    float turnTime = 1f / Mathf.Abs(constantSpeed);
+                    dynamicConstantTime += Mathf.Ceil(-dynamicConstantTime / turnTime) * turnTime;
+                }
                 passTime = 0;
                 runArrow = true;
             }
@@ -145,6 +197,9 @@
                 }
                 else
                 {
+                    // The last drawn frame lies before the end, far before it after a long frame,
+                    // so the pointer is put exactly on the result sector.
+                    PlacePointer(landingAngle);
                     RotateTurnplateFinish();
                     return;
                 }
